The BGM switch on the others screen is only covered along one path: it is turned off, the player leaves for the map and comes back, and only then turns it on again. Nobody checks that switching it back on while still on the screen restarts the music. Nobody checks that the ON state is stored, because the saved value is only read after switching off. Please add coverage for turning the switch off and on again in place, including the stored value and the state after a trip to the map. The setup that opens the others screen is repeated and could be shared.

The others tests cover the purchase flow, the BGM switch, deleting all data and the debug buttons. The BGM test, TheBgmSwitchPausesResumesAndIsSaved, opens the screen and checks that the label reads "BGM:ON". It clicks "BGM" and checks that the label becomes "BGM:OFF", that SoundManager.Instance.IsPlayBgm is false and that PlayerPrefs "SEPlay" is 0. It then goes to the map and back, clicks again, and checks that the label is "BGM:ON" and that IsPlayBGM(BGM.map1) holds.

That leaves two gaps. The first is the saved value. The test reads "SEPlay" only in the OFF case. If switching back on refreshed the label and the music but never wrote the preference, the test would still pass, and the player would find the music silent on the next launch. The second is the path. The only re-enable happens after a scene round trip, and loading the map probably re-evaluates the sound state by itself. So the test cannot tell whether the switch really resumes playback, or whether the scene load did the work and the click only flipped the label. Toggling twice without leaving the screen is the simplest thing a player does, and it is not covered.

I will first sharpen the existing test. After the final click, besides the label and IsPlayBGM(BGM.map1), it will assert that "SEPlay" is 1. The OFF case already stores 0, so 1 is probably the stored ON value. That mirrors the existing check and drops nothing.

Next I will add a test that clicks "BGM" twice in a row on the others screen. After the first click it checks that IsPlayBgm is false. After the second it checks the "BGM:ON" label, IsPlayBGM(BGM.map1) and a stored "SEPlay" of 1. It then loads the map and checks that map1 is still playing, and loads the others screen and checks the label still reads "BGM:ON". The existing test already shows that the others screen plays map1 once music is on, so asserting map1 right after the second click relies on behaviour that is already pinned. The map check guards against a scene load that treats the re-enabled setting as off.

To show the difference: under the current lines, a build that wrote 0 on OFF and nothing on ON would pass every BGM assertion, since the stored value is never read after the switch goes back on. Under the new lines the same build fails, because "SEPlay" reads 0 where 1 is expected. In the same way, a build whose click only flipped the label without resuming playback passes today whenever the map load restarts the music. It fails the new test at IsPlayBGM(BGM.map1), which runs before any scene change.

Two tests open the screen with the same three lines: StartGame, Load("map"), Load("others"). The new test would be a third. I will add a small private static helper, OpenOthers, next to the existing Purchase helper, and use it in the BGM test, the new test and the debug test. I will leave Purchase alone. It does the same setup, but it belongs to the purchase flow and I have no reason to touch it. The delete test is also out of scope, because it clicks through the map before opening the others screen. The helper only bundles lines that already run in that order, so those tests behave exactly as before.

Edge cases are mostly about order. The new test reads the stored value right after the click, as the existing OFF assertion does, which suggests the screen writes the preference at once rather than when the scene is left. I add no new library calls. Everything used is already in use in this class: Click, TextOf, Load, PlayerPrefs.GetInt and the two SoundManager queries. No imports change. Every new check ends with AssertNoException, like its neighbours, so an exception logged during the toggles still fails the test.

@@ -16,6 +16,13 @@
         Assert.Null(Engine.Click("UNLOCK_ALL"));
         Assert.NotNull(Engine.Find("ChargeBack"));
         Engine.Run(0.2f);
+    }
+
+    private static void OpenOthers()
+    {
+        StartGame();
+        Load("map");
+        Load("others");
     }
 
     [Fact]
@@ -51,9 +58,7 @@
     [Fact]
     public void TheBgmSwitchPausesResumesAndIsSaved()
     {
-        StartGame();
-        Load("map");
-        Load("others");
+        OpenOthers();
         Assert.Equal("BGM:ON", TextOf("BGMLabel"));
         Click("BGM");
         Assert.Equal("BGM:OFF", TextOf("BGMLabel"));
@@ -67,6 +72,25 @@
         Click("BGM");
         Assert.Equal("BGM:ON", TextOf("BGMLabel"));
         Assert.True(SoundManager.Instance.IsPlayBGM(BGM.map1));
+        Assert.Equal(1, PlayerPrefs.GetInt("SEPlay"));
+        AssertNoException();
+    }
+
+    [Fact]
+    public void TheBgmSwitchTurnsBackOnWithoutLeavingTheScreen()
+    {
+        OpenOthers();
+        Click("BGM");
+        Assert.False(SoundManager.Instance.IsPlayBgm);
+        Click("BGM");
+        Assert.Equal("BGM:ON", TextOf("BGMLabel"));
+        Assert.True(SoundManager.Instance.IsPlayBGM(BGM.map1));
+        Assert.Equal(1, PlayerPrefs.GetInt("SEPlay"));
+
+        Load("map");
+        Assert.True(SoundManager.Instance.IsPlayBGM(BGM.map1));
+        Load("others");
+        Assert.Equal("BGM:ON", TextOf("BGMLabel"));
         AssertNoException();
     }
 
@@ -97,9 +121,7 @@
     [Fact]
     public void DebugButtonsAddSpAndFreeAreasCharactersArchivesAndLevels()
     {
-        StartGame();
-        Load("map");
-        Load("others");
+        OpenOthers();
         Click("DEBUG_SP");
         Assert.Equal(999999999, Save.Moneykey);
         Click("DEBUG_SP");
